Sponsor banners in the series results list have two faults. A series with exactly four results shows no banner at all, while shorter and longer ones do. Worse, if the sponsors cannot be fetched, or come back without any data, the customer gets an error alert instead of the results, although the results themselves arrived. Results should always appear once they are loaded, without banners and without an alert when sponsors are unavailable; banners may then wait until the next reload. A four-result series should get its banner at the end. All other banner positions stay as they are.

The list mixes two kinds of content with very different weight. The results are what the customer came for; the sponsor rows are decoration around them. The present code treats both as equally necessary, and it also has a small hole in the rule that decides where the first banner goes. Both faults sit in the same stretch of the load, so I want to settle them together.

The placement hole comes from two tests that do not meet. The first banner is added when the result count is below 4 and the loop stands on the last item, or when the loop stands on index 4. A count of 1, 2 or 3 satisfies the first half, and a count of 5 or more reaches index 4. A count of 4 does neither: it is not below 4, and its last index is 3. The comment above the loop even says so, which tells me the gap is known but not that anyone wants it.

The second fault is about failure. The sponsors are awaited before the loop that fills the list, with nothing around that call to contain an error of its own. If it throws, control leaves for the handler that shows "Something went wrong!" with the exception's message, and the fetched results never become rows. The same happens if the response arrives with a null Data, because calling Any on it throws as soon as the loop reaches a banner position.

Four results and two available sponsors make the first case concrete. Today the loop runs over indexes 0 to 3; at index 3 the comparison of 4 with 4 fails and index 3 is not 4, so the list ends with four rows and no banner. With the new condition the banner position is the smaller of 4 and 4 minus 1, which is 3, so the sponsor at index 0 follows the last result and the list has five rows.

For the second case, take twenty results and a sponsor call that throws. Today the customer sees an alert and no newly loaded rows. Under the new lines the exception stops at its own small handler, sponsors becomes null, hasSponsors is false, and the loop adds all twenty results and nothing else. When the call succeeds with at least one sponsor, the same twenty results still get their banners after indexes 4 and 13, exactly as before.

For placement, the smallest repair is to turn the below-4 test into a below-5 test. It works, but it leaves two numbers that must be kept in step by hand, which is how the gap arose. Taking the smaller of the fixed position and the last index states the rule once: go after the fifth result, or after the last one if the series ends sooner. There is then no count that can fall between two tests. I give the two positions names, so the loop no longer carries a bare 4 and a bare 13.

I check the neighbours of the gap, since the rule is rewritten and not just widened. One result gives position 0, two give 1 and three give 2, all the last row as today. Five results give 4, which is both the fixed position and the last row, also as today. Ten give 4. No results at all would give minus 1, but the loop body never runs then, so nothing is compared and no banner appears.

For the failure, I consider moving the sponsor call out of the outer error handling altogether, or filling the list first and inserting banners afterwards. The latter would also stop a slow sponsor call from delaying the results, but it means inserting into a list the customer may already be scrolling or expanding, which is a larger change in behaviour. A narrow try around the one call keeps the order of work and the shape of the list, and solves what is actually wrong. A slow sponsor call still delays the list, and I leave that alone.

I do not show an alert when only the sponsors fail. An alert tells the customer that something they asked for did not happen, and a missing banner is nothing they asked for or can act on. The catch therefore stays quiet, with a comment that says why, so a later reader does not take it for an oversight. Errors from the rest of the load still go to the existing alert with the same text, because the outer handler is untouched.

The check for usable sponsors moves in front of the loop. One flag covers all three ways of having none: the call failed, the response or its Data is null, or Data is empty. Both banner branches then ask the same question. The empty case gives what it gives today, a list without banners. The null case used to throw as soon as a banner position was reached, and now it behaves like the empty one.

The rows themselves are built twice at present, with the same four properties set, three of them taken from the chosen sponsor. Since both branches change anyway, I let one small private method build the row from the response and an index. It copies the title, the image, the destination and the IsSponsor mark just as both blocks do now. The way the second sponsor is drawn stays where it is: the first banner uses index 0, the second draws until it differs, and a single sponsor repeats.

There is one consequence to accept knowingly. After a load finishes, the code stores "listSeriesId" and removes "initSeriesId", and the comment there ties that to a full load. With my change a load without sponsors also reaches those writes, so coming back to the page will probably not fetch the sponsors again until something asks for a reload. I think that is right: reloading the whole list just to find a banner would cost the customer more than it gives. The comment has to say so, and so does the summary at the top.

Nothing changes for the code that opens this page. The values page pushes it with a breadcrumb, and the price data page starts a new navigation with it; neither passes anything about sponsors, and no public member changes its name or type. The preference keys and the values written to them also stay the same, which matters because other pages may read them.

A test should pin the row sequence with substitute processors. Counts of 3, 4, 5, 13, 14 and 20 with two sponsors cover every edge: banners after index 2, after index 3, after index 4 for both 5 and 13, and after indexes 4 and 13 for both 14 and 20. A second group should use a sponsor call that throws, one that returns null Data and one that returns an empty list, each expecting every result, no sponsor row and no alert. A last one should let the results call fail and expect the alert still to appear and "initSeriesId" to stay set.

@@ -3,7 +3,8 @@
  * Breadcrumb passed in on navigation, copies its series id and name, and builds the three top tabs
  * from it. Each time the view appears, the results and sponsors are fetched again, unless a list
  * is already loaded and no new Init has run; the "initSeriesId" and "listSeriesId" preferences act
- * as that flag. The commands move to other pages, expand or collapse child rows in place, open
+ * as that flag. Results are shown without banners when no sponsors can be fetched. The commands
+ * move to other pages, expand or collapse child rows in place, open
  * sponsor links, and record viewed entries for a signed-in customer. OnSizeChanged and
  * FontSizePrefix work out where the prefix label sits and how large its text is.
  */
@@ -25,6 +26,12 @@
         private IValuesProcessor _valuesProcessor;
         private IDealersProcessor _dealersProcessor;
         /// <summary>
+        /// Zero-based result indexes that are followed by a sponsor banner. A series too short to
+        /// reach the first one gets its banner after the last result instead.
+        /// </summary>
+        private const int FirstSponsorIndex = 4;
+        private const int SecondSponsorIndex = 13;
+        /// <summary>
         /// Read from preferences on every appearance; OnEntryItemTapped records recently viewed
         /// entries only when it is above 0.
         /// </summary>
@@ -159,38 +166,39 @@
                 var listItems = new List<SeriesResult>();
                 
                 // get sponsors
-                SponsorsResponseDto sponsors = await _dealersProcessor.GetSponsors();
+                SponsorsResponseDto sponsors;
+                try
+                {
+                    sponsors = await _dealersProcessor.GetSponsors();
+                }
+                catch (Exception)
+                {
+                    // Banners are optional: the results are still shown, and the customer gets no
+                    // alert about something that was never asked for.
+                    sponsors = null;
+                }
+                bool hasSponsors = sponsors?.Data != null && sponsors.Data.Any();
                 Random r = new Random();
                 int sponsorItem = 0;
                 
-                // Sponsor placement, since && binds tighter than ||: with 3 results, one banner
-                // goes after index 2 (the end). With 10 results, one banner goes after index 4.
-                // With 20 results, banners go after index 4 and after index 13. With exactly 4
-                // results, neither test matches, so no banner is added.
+                // Sponsor placement: with 3 results, one banner goes after index 2 (the end), and
+                // with 4 results after index 3 (also the end). With 10 results, one banner goes
+                // after index 4. With 20 results, banners go after index 4 and after index 13.
+                // Without sponsors, no banner is added.
                 for (int i = 0; i < result.Data.Count(); i++)
                 {
                     SeriesResult item = result.Data.ElementAt(i);
                     item.FontSizePrefix = FontSizePrefix(item.Prefix);
                     listItems.Add(item);
                     // if series is short - place sponsor at the end of series list
-                    if (result.Data.Count < 4 && i == result.Data.Count - 1 ||
-                        i == 4)
+                    if (hasSponsors && i == Math.Min(FirstSponsorIndex, result.Data.Count - 1))
                     {
                         // The first banner always uses sponsor index 0, because sponsorItem starts
                         // at 0.
-                        if (sponsors.Data.Any())
-                        {
-                            listItems.Add(new SeriesResult
-                            {
-                                DisplayTitle = sponsors.Data[sponsorItem].Title,
-                                IsSponsor = true,
-                                SponsorLogo = sponsors.Data[sponsorItem].ImageUrl,
-                                SponsorWebUrl = sponsors.Data[sponsorItem].DestinationUrl,
-                            });
-                        }
+                        listItems.Add(CreateSponsorRow(sponsors, sponsorItem));
                     }
                     // insert a additional sponsor item
-                    else if (i == 13 && sponsors.Data.Any())
+                    else if (hasSponsors && i == SecondSponsorIndex)
                     {
                         // Draws random indexes until one differs from the first banner's. With a
                         // single sponsor the loop is skipped and that sponsor repeats. Next's
@@ -201,13 +209,7 @@
                             sponsorItem = r.Next(0, sponsors.Data.Count);
                         }
 
-                        listItems.Add(new SeriesResult
-                        {
-                            DisplayTitle = sponsors.Data[sponsorItem].Title,
-                            IsSponsor = true,
-                            SponsorLogo = sponsors.Data[sponsorItem].ImageUrl,
-                            SponsorWebUrl = sponsors.Data[sponsorItem].DestinationUrl,
-                        });
+                        listItems.Add(CreateSponsorRow(sponsors, sponsorItem));
                     }
                 }
                 
@@ -219,7 +221,8 @@
                 // Falls back to an empty map so the Breadcrumb later handed to the detail page
                 // never carries null.
                 CoinDateList = result.CoinDateList ?? new Dictionary<long, string>();
-                // These two writes happen only after a full load. If an exception is thrown,
+                // These two writes happen once the results are loaded, with or without sponsors, so
+                // missing banners alone do not cause a reload. If an exception gets this far up,
                 // "initSeriesId" stays set and the next appearance tries again.
                 Preferences.Set("listSeriesId", SeriesId);
                 Preferences.Remove("initSeriesId");
@@ -228,6 +231,21 @@
             {
                 await CoreMethods.DisplayAlert("Something went wrong!", ex.Message, "Dismiss");
             }
+        }
+        /// <summary>
+        /// Builds the banner row for the sponsor at the given index. The index must be within
+        /// sponsors.Data.
+        /// </summary>
+        private static SeriesResult CreateSponsorRow(SponsorsResponseDto sponsors, int sponsorItem)
+        {
+            var sponsor = sponsors.Data[sponsorItem];
+            return new SeriesResult
+            {
+                DisplayTitle = sponsor.Title,
+                IsSponsor = true,
+                SponsorLogo = sponsor.ImageUrl,
+                SponsorWebUrl = sponsor.DestinationUrl,
+            };
         }
         public FreshAwaitCommand OnBreadCrumbItemTapped
         {
